The helper that seeds the local top ten in the highscore tests writes every entry at level 1. Since all the seeded levels are equal, nothing checks that an entry keeps its own level when a new score pushes it down, or that the highscore menu shows each row's level rather than some other column. I want the tests to be able to seed a mixed-level list. They should then check that the saved list carries each level along with its name, and that the menu's level column matches the seeded levels. Existing cases stay as they are.

Today `Seed` takes exactly ten scores and writes each entry as name A, B, C and so on, with that score and `h.Level = 1`. Every test that seeds the local list goes through it. The local top ten test saves at level 2 from `Level2_Quest13` and checks only `first[0].Level`, which is 2. With every other level equal to 1, that check cannot tell "levels move with their entries" apart from "levels stay at their old positions", and it cannot tell either from "everything not new is 1". If the insertion moved names and scores down but left the level column in place, or rewrote it, these tests would still pass.

The menu has the same blind spot. The first test reads Bob's row at place 3 as "3.", "Bob", "1", "2". Bob played level 1 and scored 2, so plane 15 is the level and plane 16 the score. The only distinct level in that check is Bob's own 1, and all the neighbouring rows are 1 too. A menu that read the level column from the wrong row would still show "1" everywhere.

So the missing piece is a way to seed levels, plus cases that use it. I am adding a second `Seed` overload that takes a levels array and a scores array, one of each per place, and writes `h.Level = levels[i]`. The existing `Seed(params int[] scores)` becomes a one-liner that passes `Enumerable.Repeat(1, 10).ToArray()` as the levels. Every existing call keeps its meaning.

I considered adding an optional level argument to the existing signature instead. A params array must be the last parameter, so an optional single level would have to come before it and would break `Seed(5, 3, ...)`. A single level for the whole list would also not solve the problem, because the point is levels that differ per row. The overload avoids both issues. Overload resolution is unambiguous. `Seed(scores)` with one `int[]` cannot bind to the two-array form. `Seed(levels, scores)` cannot bind to the params form, because an `int[]` is not an `int` element. The summary comments on both overloads say which one fixes the level at 1.

In the local top ten test, the `save` lambda currently calls `Seed(scores)` itself. I am turning it into `saveAt(hits, levels, scores)`, which seeds with `Seed(levels, scores)`. I then define `save` as `saveAt` with ten 1s, so the four existing calls and their assertions stay character for character. The comment above the lambda is updated to say the levels are given, or are 1 throughout for `save`.

The new case seeds levels 3, 1, 2, 3, 1, 2, 3, 1, 2, 3 for A to J, with the scores of the second existing case (5, 3, 3, 2, 2, 1, 1, 1, 0, 0), and saves three hits from level 2. The existing case already shows that three hits tie with B and C and go after them. The local list is ordered by score alone, as the first case shows: a level 2 score of 9 went above level 1 entries. So the names must again read A B C Q&A D E F G H I. The levels must then read 3, 1, 2 for A, B and C, then 2 for Q&A, then D's 3, E's 1, F's 2, G's 3, H's 1 and I's 2, with J's 3 gone. Under the current helper the same run would give 1, 1, 1, 2, 1, 1, 1, 1, 1, 1, which could not expose a shifted or reset level column. I also check that the places still run 1 to 10 here.

For the menu I am adding a separate test. It seeds the same mixed list in a fresh directory, starts a session against `ClosedUrl()`, loads `MainMenuTest` and follows `MainMenu_button3`. The offline state matters only for the online half of the view. The local half is read from the saved list, as the first test does right after the same button. From the first test's planes 13 to 16 for place 3 and plane 18 for the next name, place p fills planes 4p+1 to 4p+4 with place, name, level and score.

With that layout, A's row at planes 5 to 8 should read "1.", "A", "3", "5". C's row at 13 to 16 should read "3.", "C", "2", "3". In C's row the level and score differ, so a swapped pair of columns would show up too. I check place 9, I's row at planes 37 to 40, as "9.", "I", "2", "0" instead of place 10. Place 9 keeps the place text in the single-digit form the first test already confirms. It still reaches the bottom of the list, where an off-by-one row would read H's level 1 or J's level 3 instead of 2.

A few edge cases. The two-array `Seed` indexes both arrays up to 9, like the old loop, so callers still pass exactly ten of each. The comment inside the loop says so. `Start`'s comment, that a caller passing dir has already freshened and seeded the world, stays true because the new test calls `World.Fresh()` before `Seed`. No new import is needed: `Enumerable` and `Select` come from `System.Linq`, and `Func` from `System`, both already in use. Nothing in the server, the XML format or the session API changes. The tests only write levels that the existing `WriteFreeGameHighscoreToXml` already stores, because `Read` already returns `Level`.

What these cases pin down is that insertion by score carries each entry's level along with its name, and that the menu renders the level column from the same row as the name. Both are real rules of the endless game's local list that the uniform level 1 seed could not reach.

@@ -39,10 +39,16 @@
 	/// <summary>A local top ten with these scores, named A, B, C ... (level 1).</summary>
 	static void Seed(params int[] scores)
 	{
+		Seed(Enumerable.Repeat(1, 10).ToArray(), scores);
+	}
+
+	/// <summary>A local top ten with these levels and scores, named A, B, C ...</summary>
+	static void Seed(int[] levels, int[] scores)
+	{
 		var data = Host.Scenes.DataObject().GetComponent<XmlDataManager>();
-		// Takes exactly ten scores, one per place, all at level 1, and writes them before the
-		// session starts so the game loads them.
-		for (int i = 0; i < 10; i++) { var h = data.freeGameHighscores[i]; h.Name = ((char)('A' + i)).ToString(); h.Score = scores[i]; h.Level = 1; }
+		// Takes exactly ten levels and ten scores, one of each per place, and writes them before
+		// the session starts so the game loads them.
+		for (int i = 0; i < 10; i++) { var h = data.freeGameHighscores[i]; h.Name = ((char)('A' + i)).ToString(); h.Score = scores[i]; h.Level = levels[i]; }
 		data.WriteFreeGameHighscoreToXml();
 	}
 
@@ -173,12 +179,13 @@
 	[Fact]
 	public void LocalTopTenPlacesTheScorePushesTheRestDownAndDropsTheLast()
 	{
-		// Each run seeds a new directory, adds the hits straight to the session data and saves
-		// under "Q&A", a name the local list keeps as it is.
-		Func<int, int[], List<PlayerFreeGameHighscores>> save = (hits, scores) =>
+		// Each run seeds a new directory with the given levels (level 1 throughout for save), adds
+		// the hits straight to the session data and saves under "Q&A", a name the local list keeps
+		// as it is.
+		Func<int, int[], int[], List<PlayerFreeGameHighscores>> saveAt = (hits, levels, scores) =>
 		{
 			string dir = World.Fresh();
-			Seed(scores);
+			Seed(levels, scores);
 			var s = Start(ClosedUrl(), dir);
 			s.Execute("load Level2_Quest13");
 			var player = LevelTests.Find<SessionPlayerData>();
@@ -188,6 +195,7 @@
 			manager.SaveDataIfWorthIt();
 			return Read(dir);
 		};
+		Func<int, int[], List<PlayerFreeGameHighscores>> save = (hits, scores) => saveAt(hits, Enumerable.Repeat(1, 10).ToArray(), scores);
 		var first = save(9, new[] { 5, 3, 3, 2, 2, 1, 1, 1, 0, 0 });
 		// Nine hits beat A's 5, so Q&A takes place 1 with score 9 at level 2, and the places run 1
 		// to 10.
@@ -200,6 +208,27 @@
 		Assert.Equal("A B C D E F G H I Q&A", string.Join(" ", save(1, new[] { 5, 3, 3, 2, 2, 1, 1, 1, 1, 0 }).Select(h => h.Name)));
 		// With no score below 1, a score of 1 does not enter and the list stays A to J.
 		Assert.Equal("A B C D E F G H I J", string.Join(" ", save(1, new[] { 5, 3, 3, 2, 2, 1, 1, 1, 1, 1 }).Select(h => h.Name)));
+		// With mixed levels each entry takes its own level along as it moves down, Q&A brings level
+		// 2, and J's level 3 leaves with J.
+		var mixed = saveAt(3, new[] { 3, 1, 2, 3, 1, 2, 3, 1, 2, 3 }, new[] { 5, 3, 3, 2, 2, 1, 1, 1, 0, 0 });
+		Assert.Equal("A B C Q&A D E F G H I", string.Join(" ", mixed.Select(h => h.Name)));
+		Assert.Equal(new[] { 3, 1, 2, 2, 3, 1, 2, 3, 1, 2 }, mixed.Select(h => h.Level));
+		Assert.Equal(Enumerable.Range(1, 10), mixed.Select(h => h.Place));
+	}
+
+	[Fact]
+	public void LocalHighscoreMenuShowsEachRowsOwnLevel()
+	{
+		string dir = World.Fresh();
+		Seed(new[] { 3, 1, 2, 3, 1, 2, 3, 1, 2, 3 }, new[] { 5, 3, 3, 2, 2, 1, 1, 1, 0, 0 });
+		var s = Start(ClosedUrl(), dir);
+		s.Execute("load MainMenuTest");
+		MenuTests.Go(s, "MainMenu_button3");
+		// Place p fills planes 4p + 1 to 4p + 4 with its place, name, level and score, so A's row
+		// is 5 to 8, C's is 13 to 16 and I's is 37 to 40.
+		Assert.Equal(new[] { "1.", "A", "3", "5" }, new[] { 5, 6, 7, 8 }.Select(i => Seen("HighscoreMenu_menuplane" + i)));
+		Assert.Equal(new[] { "3.", "C", "2", "3" }, new[] { 13, 14, 15, 16 }.Select(i => Seen("HighscoreMenu_menuplane" + i)));
+		Assert.Equal(new[] { "9.", "I", "2", "0" }, new[] { 37, 38, 39, 40 }.Select(i => Seen("HighscoreMenu_menuplane" + i)));
 	}
 
 	[Fact]
